The respawn option in the in-game menu only ever rescues one car. When a scene holds several, every car after the first stays wherever it got stuck. If the first car has been destroyed, the option fails instead of helping with the rest. A car that is falling when it is respawned also keeps its speed on arrival.

Respawning should bring back every car that still exists, at rest and side by side without overlap. The first goes exactly where it goes today. Nothing should happen while the player is using a car, as now.

RespawnCar is the player's way out when a car is stuck, and the in-game options view calls it with no arguments and uses no result. Today it returns early if the player's interaction controller holds a car. Otherwise it checks that _cars is not empty and moves _cars[0] to the CarPlacer's position and rotation. Nothing in it looks at any entry after index 0.

That would be fine if a scene had only one car, but the load path adds one controller for each entry in the saved car list. The manager is therefore built to own several cars, while the rescue option serves only one. The option takes no choice of car either, so a player whose second car is upside down in a ditch has no way to ask for that one.

The second problem is the count check. The list can hold cars that have since been destroyed, and GetItemsToSerialize says so itself: it skips entries that Unity's == reports as null. RespawnCar has no such check. If the first of two cars is destroyed, Count is still 2, so the code reads transform on a dead object and Unity raises a MissingReferenceException. The surviving car is never reached.

The third gap is motion. Writing transform.position moves a car but leaves its Rigidbody velocity alone. A car that has dropped through the terrain is a likely reason to press the button, and it would arrive at the parking spot still carrying its fall speed. I expect the cars to be driven by rigidbodies, as they are physical vehicles, but I look the bodies up in the hierarchy so that nothing breaks if a car has none.

I considered moving only the car nearest to the player, or only the one last driven. Nearest is a poor guess, because a lost car is usually the far one, and last driven would need state that this class does not keep. Bringing every car back is predictable and needs no new interface. The cost is that a car deliberately parked elsewhere comes back too, which I accept for an option whose purpose is recovery.

Moving every car to the same point would be worse than today, since overlapping bodies get pushed apart violently by the physics engine. So the cars need a row. The first living car goes to the CarPlacer with offset zero, which keeps its present position and rotation. Each later car is placed along the placer's right axis, one metre clear of the car before it.

A fixed slot width would be simpler, but cars come from different prefabs by name, and one number would either crowd a wide car or waste space on narrow ones. I measure each car instead, taking the corners of every mesh's local bounds, converting them to world space and projecting them onto the car's own right axis. World-aligned collider bounds are tempting, but they grow when a car lies at an angle, which is exactly the state of a stuck car. The projection gives the same width whatever the car's orientation, and it includes scale because the points are in world units.

The left and right reach are kept separately because a prefab's pivot need not sit in the middle. The offset for a later car is the previous right edge plus the gap minus its own left reach, where left is negative. Each side is at least one metre, so a car without any MeshFilter still gets a sensible slot. Skinned meshes are not counted, which matters only if a body is built that way; that is worth a check against the prefabs.

Take two cars that both reach 1.1 metres to each side. At present the first goes to the placer and the second does not move at all. With the row, the first has offset 0 and a right edge at 1.1, so the second gets 1.1 + 1 + 1.1 = 3.2 metres to the right, with the placer's rotation. The space between their sides is exactly the one metre gap.

Now take the same pair with the first one destroyed. At present the call throws and the second car stays lost. With the new code, RespawnCar first removes dead entries from _cars, the survivor becomes index 0, and it lands on the CarPlacer itself. Removing them does not alter what is saved, because GetItemsToSerialize skips such entries anyway. Its check has to stay, since a car may be destroyed after the latest respawn, and I extend the comment there to say so. If every car is gone, the loop has nothing to do and the call ends quietly.

The default Pickup is also put on the placer, through its own pair of position and rotation assignments. I route it through the same parking helper with offset zero, so there is one definition of what standing at the placer means. Stopping the bodies stays in RespawnCar, because a freshly created car has no motion to clear. Kinematic bodies are skipped there, as setting a velocity on them has no use and newer Unity versions warn about it. The early return while the player holds a car is unchanged, so nobody is moved along with a vehicle they are using.

One thing code cannot settle is whether each scene has free ground to the right of its CarPlacer. The marker was probably placed with a single car in mind, so a wall or slope close by could receive the second car. I would rather check the scenes and shift a marker than probe for obstacles here, as a search for free space could end with no answer and leave a car behind. The placer's right axis also means that designers control the direction of the row by turning the marker.

A play mode test should pin four things. A single car ends at the placer's position and rotation with zero velocity. Two cars of known width, one of them rolled onto its side beforehand, end in a row with a one metre gap. A list whose first car is destroyed puts the second on the placer without an exception. Finally, with a car held by the interaction controller, no car moves.

@@ -2,7 +2,8 @@
  * Owns the player's cars in the current scene. Init finds the CarPlacer that marks the default
  * spot. RefreshCarsData destroys every OihCarController in the scene, then rebuilds cars from the
  * selected scene's save data. Failing that, it places one Pickup at the CarPlacer's position and
- * rotation. The resulting list backs RespawnCar and GetItemsToSerialize.
+ * rotation. The resulting list backs RespawnCar and GetItemsToSerialize. RespawnCar parks every
+ * car of the list in a row that starts at the CarPlacer.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.MainManagers;
@@ -13,6 +14,11 @@
 {
     public class TransportManager : MonoBehaviour
     {
+        // Free space, in metres, between two neighbouring cars parked in a row.
+        private const float ParkingGap = 1f;
+        // A car is taken to reach at least this far, in metres, to each side of its pivot.
+        private const float MinCarHalfWidth = 1f;
+
         private GameManager _gameManager;
         private List<OihCarController> _cars;
         private CarPlacer _carPlacer;
@@ -40,8 +46,8 @@
                 {
                     foreach (var car in sceneSaveModel.Cars)
                     {
-                        // This loop sets no position; the default car is the only one moved to the
-                        // CarPlacer here.
+                        // This loop sets no position; the default car is the only one parked at the
+                        // CarPlacer here. RespawnCar can bring the saved ones there later.
                         var carController = PlaceCar(car.PrefabName);
                         carController.Init(_gameManager);
                         carController.PrefabName = car.PrefabName;
@@ -65,8 +71,7 @@
             var carController = PlaceCar("Pickup");
             carController.Init(_gameManager);
             carController.PrefabName = "Pickup";
-            carController.gameObject.transform.position = _carPlacer.transform.position;
-            carController.gameObject.transform.rotation = _carPlacer.transform.rotation;
+            ParkCar(carController, 0f);
             _cars.Add(carController);
         }
 
@@ -78,14 +83,21 @@
 
         public void RespawnCar()
         {
-            // Does nothing while the player's interaction controller holds a car. Otherwise only
-            // the first car in the list is moved back to the CarPlacer.
+            // Does nothing while the player's interaction controller holds a car. Otherwise every
+            // car that still exists is brought back: the first one exactly to the CarPlacer, the
+            // others side by side to the right of it.
             if (_gameManager.LevelManager.Player.WorldInteractionController.CarController != null)
                 return;
-            if (_cars.Count > 0)
+            _cars.RemoveAll(car => car == null);
+            var rightEdge = 0f;
+            for (var i = 0; i < _cars.Count; i++)
             {
-                _cars[0].transform.position = _carPlacer.transform.position;
-                _cars[0].transform.rotation = _carPlacer.transform.rotation;
+                float left, right;
+                MeasureCarSides(_cars[i], out left, out right);
+                var offset = i == 0 ? 0f : rightEdge + ParkingGap - left;
+                ParkCar(_cars[i], offset);
+                StopCar(_cars[i]);
+                rightEdge = offset + right;
             }
         }
 
@@ -95,6 +107,7 @@
             foreach (var t in _cars)
             {
                 // Unity's == reports destroyed cars as null, so they are left out of the save.
+                // RespawnCar drops such entries, but a car may be destroyed after its last run.
                 if (t == null)
                     continue;
                 result.Add(t.GetModel());
@@ -103,9 +116,52 @@
             return result;
         }
 
+        // Puts the car at the CarPlacer, shifted by offset metres along the placer's right axis.
+        private void ParkCar(OihCarController car, float offset)
+        {
+            var placer = _carPlacer.transform;
+            car.transform.position = placer.position + placer.right * offset;
+            car.transform.rotation = placer.rotation;
+        }
+
+        // Without this a falling or rolling car would keep its speed at the parking place.
+        private static void StopCar(OihCarController car)
+        {
+            foreach (var body in car.GetComponentsInChildren<Rigidbody>())
+            {
+                if (body.isKinematic)
+                    continue;
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+        }
+
         private void FindCarPlacer()
         {
             _carPlacer = FindObjectOfType<CarPlacer>();
+        }
+
+        // Finds how far the car's meshes reach to the left (negative) and to the right (positive)
+        // of its pivot. Measured along the car's own right axis, so its orientation is irrelevant.
+        private static void MeasureCarSides(OihCarController car, out float left, out float right)
+        {
+            left = -MinCarHalfWidth;
+            right = MinCarHalfWidth;
+            var pivot = car.transform;
+            foreach (var filter in car.GetComponentsInChildren<MeshFilter>())
+            {
+                if (filter.sharedMesh == null)
+                    continue;
+                var bounds = filter.sharedMesh.bounds;
+                for (var i = 0; i < 8; i++)
+                {
+                    var signs = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                    var corner = filter.transform.TransformPoint(bounds.center + Vector3.Scale(bounds.extents, signs));
+                    var side = Vector3.Dot(corner - pivot.position, pivot.right);
+                    left = Mathf.Min(left, side);
+                    right = Mathf.Max(right, side);
+                }
+            }
         }
 
         private void ClearPlacedCars()
